Manual grenade aim can start from leftover data. When the player begins aiming, the ground circle and aim direction still hold whatever the previous aim left, and stay so until the next physics step. A throw made in that gap goes to the old spot, which may be far outside the grenade's range. The range and radius are also read only once, so they go stale if the next grenade changes during the aim. The circle should match the current control input from the moment aim starts, and follow the next grenade's range and radius while aiming continues.

Manual aim rests on one circle that the manager keeps and reuses. OnUseAccessory takes `_circle.transform.position` as its end point, so the transform of that circle is not just a picture on the ground: under manual aim it is the throw target itself. Whatever leaves the transform out of date therefore sends the grenade to the wrong place.

At present only OnFixedUpdate moves the circle, and only while `_activeAccessory` is set. OnActiveAccessory switches the object on, sets the fade time, shows the circle, and fills in `_throwDistance` and `Radius`, but it never sets a position. Ending an aim only hides the object. So the next aim opens with the circle where the last one stopped, or, for the very first aim, wherever the object happened to stand when it was obtained.

The same holds for the pointer. `_pointer.Direction` is written in OnFixedUpdate alone, yet OnActiveAccessory hands `_pointer` to `StartAim` before any step has run. The view is given the previous direction at first, and the circle's dots are just as old because `UpdateDots` is called from the same block.

In most cases the next fixed step repairs all this, so it shows as a brief flash of the circle in the wrong place. The control events are not tied to the fixed step, though, as far as these handlers show. If activation and use both arrive between two steps, which is probably easiest at a low frame rate or with a fast flick, the throw reads the leftover transform and goes there.

Take numbers. The unit stands at the origin, the range is 10 and the input is (0.5, 0), so the circle is left at (5, 0.2, 0) when that aim ends. The unit then walks to (20, 0, 0) and starts a new aim with input (0, 0.6). If the throw comes before a fixed step, the present lines give an end point of (5, 0.2, 0): about 15 units away, behind the player and beyond the range of 10. With the placement done on activation, the end point is (20, 0.2, 6), about 6 units away in the direction the player is holding.

There is a second, quieter way for the aim to go stale. `_throwDistance` and the circle's `Radius` are read once, from the accessory that `Peek` returns when aim begins. The throw concerns whatever is next at the moment of use. If the inventory changes during a long aim, probably through a pickup, the player is looking at the range and radius of one grenade while another is about to leave the hand.

Suppose aim begins with a grenade of range 10 and the next one becomes a grenade of range 6, with the unit at the origin and the input held at (1, 0). Today every step keeps the circle at (10, 0.2, 0), four units past what the new grenade is designed for, and with the old radius. With the range refreshed, the following fixed step brings it to (6, 0.2, 0) and the radius changes along with it.

My approach is to move the placement out of OnFixedUpdate into `UpdateAim` and call it from both OnActiveAccessory and the fixed step. The formula stays as it is: the control vector scaled by the range on the ground plane, 0.2 above the unit's height. Having one method means that the first position and all later ones cannot drift apart. In OnActiveAccessory the range has to be loaded before the placement, since `UpdateAim` multiplies by it, and `StartAim` comes last so that the view receives a pointer that already carries this aim's direction.

I consider computing the target inside OnUseAccessory from the live control value instead, and decide against it. A use event may well be raised when the stick is released, and by then the control value could already be back at zero, which would turn a good aim into a throw at the player's feet. Keeping the last placed circle as the target preserves the point the player saw. It would also leave the opening flash of the circle unsolved.

Resetting the circle to the unit's position when aim ends is another tempting option, but it is weaker. The unit moves between aims, so the reset position goes stale too, and the input at the start of the next aim would still be ignored until a step ran.

For the grenade data, I keep the `RuntimeId` the values were read from and compare it on each step in `RefreshAimedGrenade`. Asking for the design on every step would also be correct, but it would assign `Radius` continually, and I do not want to rely on that setter being cheap. The id should be distinct for each item, since it is what the use notification sends to identify one; that is worth a quick check. It already goes into an `int` parameter there, so an `int` field fits.

Some edges need care. If the inventory becomes empty or its next item is not a grenade while aim is on, `IsGrenadeNext` is false and the last known range stays, so the circle keeps following the input as it does today. A swap that lands between the last fixed step and the throw is still aimed with the old range; that window is one step long, and closing it would mean moving the target under the player's finger at the moment of release, which I prefer not to do. Activation with the stick at rest puts the circle at the unit's own position, 0.2 up. That is inside the 1 unit limit which CouldUse documents, so an immediate throw is refused rather than sent to an old spot, and that is the honest result for an aim with no direction.

Nothing changes for whoever builds the manager. AccessoryFactory creates it with the unit controller and itself, and the constructor keeps that signature. The one ordering difference is that `StartAim` now runs when the circle is already active instead of just before it is switched on. Both happen within the same call, so I expect no visible effect, but the view's implementation deserves a glance.

A test should start one aim, run a fixed step, cancel, move the unit, start a second aim with another input and use it with no step in between, then check that the end point in the notification follows the new position and input. A second test should replace the next grenade during an aim, run one step, and check both the circle's distance and its radius. A third should activate with zero input, use at once, and check that nothing is thrown. I would also keep a case with an unchanged grenade over several steps, so that the plain path of the circle stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Drives grenade throws for the local player from control-strategy events. Activating manual aim
- * shows a ground circle that OnFixedUpdate moves with the weapon control input, and cancelling
- * hides it again. Using the accessory throws at that circle, or does a quick throw when aim was
- * not active. A successful throw gets its trajectory from the grenade controller, sends an
+ * places a ground circle from the current weapon control input and shows it. OnFixedUpdate then
+ * keeps the circle in step with the input and with the next grenade in the inventory, and
+ * cancelling hides it again. Using the accessory throws at that circle, or does a quick throw
+ * when aim was not active.
+ * A successful throw gets its trajectory from the grenade controller, sends an
  * AccessoryUseEndNotify, removes the item from the inventory, shows the damage ring and plays the
  * throw animation.
  */
@@ -28,6 +30,9 @@
 		private bool _activeAccessory;
 		private AccessoryPointer _pointer = new AccessoryPointer();
 		private float _throwDistance;
+		// RuntimeId of the grenade whose range and radius the manual aim currently shows. It is
+		// meaningful only while _activeAccessory is set.
+		private int _aimedRuntimeId;
 		private IControlStrategy _controlStrategy;
 		private IUnitController _unitController;
 		private GrenadeCircle _circle;
@@ -57,24 +62,16 @@
 		{
 			if (_activeAccessory)
 			{
-				var controlPosition = _controlStrategy.View.WeaponControlPosition.Value;
-				var unitPosition = _unitController.View.Transform.position;
-				// The control vector scales the design throw distance on the ground plane: input
-				// (0.5, 0) with ThrowDistance 10 puts the circle 5 units along x from the unit and
-				// 0.2 above its height.
-				var xPosition = unitPosition.x + controlPosition.x * _throwDistance;
-				var zPosition = unitPosition.z + controlPosition.y * _throwDistance;
-				var circlePosition = new Vector3(xPosition, unitPosition.y + 0.2f, zPosition);
-				_circle.transform.position = circlePosition;
-				_pointer.Direction = new Vector3(controlPosition.x, 0, controlPosition.y);
-				_circle.UpdateDots(_pointer.Direction, Vector3.Distance(unitPosition, circlePosition));
+				RefreshAimedGrenade();
+				UpdateAim();
 			}
 		}
 
 		private void OnUseAccessory()
 		{
-			// Under manual aim the circle's position is the target; otherwise the quick-throw
-			// branch replaces it.
+			// Under manual aim the circle's position is the target. It is placed on activation and
+			// on every fixed step, so it always belongs to the current aim. Otherwise the
+			// quick-throw branch replaces it.
 			var endPoint = _circle.transform.position;
 
 			// Quick throw: aims ahead, or at the active target if it is within range (distances
@@ -139,20 +136,22 @@
 		{
 			// Manual aim starts only when the accessory Peek returns is a grenade; otherwise the
 			// event is ignored.
-			if (_unitController.Inventory.Accessories.Count > 0 &&
-				_unitController.Inventory.Accessories.Peek().Type == AccessoryType.Grenade)
-			{
-				_pointer.IsDirectionShoot = true;
-				_unitController.View.StartAim(_pointer);
-				_activeAccessory = true;
-
+			if (IsGrenadeNext())
+			{
 				_circle.gameObject.SetActive(true);
 				// The aim circle fades out after 0.01 s, while the damage rings use 1 s.
 				_circle.fadeOutTime = 0.01f;
 				_circle.ShowCircle(true);
-				var designInfo = GetGrenadeDesign(_unitController.Inventory.Accessories.Peek().DesignId);
-				_throwDistance = designInfo.ThrowDistance;
-				_circle.Radius = designInfo.Radius;
+
+				// The circle and the pointer still hold the previous aim. Both are brought up to
+				// date here, because a throw may come before the next fixed step. The range has
+				// to be loaded first, as the placement depends on it.
+				LoadAimedGrenade();
+				UpdateAim();
+
+				_pointer.IsDirectionShoot = true;
+				_unitController.View.StartAim(_pointer);
+				_activeAccessory = true;
 			}
 		}
 
@@ -172,6 +171,47 @@
 			// Passing null to StartAim ends the aiming display started in OnActiveAccessory.
 			_unitController.View.StartAim(null);
 			_circle.gameObject.SetActive(false);
+		}
+
+		private void UpdateAim()
+		{
+			var controlPosition = _controlStrategy.View.WeaponControlPosition.Value;
+			var unitPosition = _unitController.View.Transform.position;
+			// The control vector scales the design throw distance on the ground plane: input
+			// (0.5, 0) with ThrowDistance 10 puts the circle 5 units along x from the unit and
+			// 0.2 above its height.
+			var xPosition = unitPosition.x + controlPosition.x * _throwDistance;
+			var zPosition = unitPosition.z + controlPosition.y * _throwDistance;
+			var circlePosition = new Vector3(xPosition, unitPosition.y + 0.2f, zPosition);
+			_circle.transform.position = circlePosition;
+			_pointer.Direction = new Vector3(controlPosition.x, 0, controlPosition.y);
+			_circle.UpdateDots(_pointer.Direction, Vector3.Distance(unitPosition, circlePosition));
+		}
+
+		private bool IsGrenadeNext()
+		{
+			return _unitController.Inventory.Accessories.Count > 0 &&
+				_unitController.Inventory.Accessories.Peek().Type == AccessoryType.Grenade;
+		}
+
+		private void LoadAimedGrenade()
+		{
+			var grenade = _unitController.Inventory.Accessories.Peek();
+			var designInfo = GetGrenadeDesign(grenade.DesignId);
+			_aimedRuntimeId = grenade.RuntimeId;
+			_throwDistance = designInfo.ThrowDistance;
+			_circle.Radius = designInfo.Radius;
+		}
+
+		private void RefreshAimedGrenade()
+		{
+			// The inventory may change during an aim. Without a next grenade the last known range
+			// and radius stay in place.
+			if (IsGrenadeNext() &&
+				_unitController.Inventory.Accessories.Peek().RuntimeId != _aimedRuntimeId)
+			{
+				LoadAimedGrenade();
+			}
 		}
 
 		/// <summary>
